When OK is refused in the quantity dialog because a number is out of range, the operator gets one catch-all message covering quantity, price and amount, and the cursor always returns to the quantity. The message should say which value is at fault, mention any quantity already chosen that counts towards the limit, and put the cursor in the box to correct. A refused attempt must also leave the dialog's results as they were, so that a masked price left blank still means the original price. A price that is not on display must never block OK. The limits themselves stay the same.

The OK handler stores its results too early. It assigns InputQuantity and InputPrice from the boxes and only then runs the range checks, so an entry that is refused has already replaced the values the dialog opened with. The dialog stays open after a refusal, which means the next attempt starts from whatever the refused one left behind.

For the quantity this is mostly untidy, because the quantity is read afresh from its box on every attempt. For the price it gives a wrong result. When the price is masked, GetRealPrice treats "***" or a blank box as "keep the price we had" and returns InputPrice. That is only right while InputPrice still holds the opening price, and after one refused attempt it may not.

Take a masked dialog opened with a price of 12.5 and no quantity already chosen, under a bill type that caps the amount. The operator enters quantity 5000 and types 2500 as the price. The amount is 12,500,000, above the limit of 10000000, so OK is refused, but InputPrice is now 2500. The operator clears the price box to go back to the original price, changes the quantity to 100 and presses OK. Today the amount is 250,000, the check passes, and the dialog returns 2500. It should return 12.5.

The simplest cure is to read both values into locals, check those, and assign the two public fields just before DialogResult is set. In the same sequence the refused 2500 never reaches InputPrice, the blank box yields 12.5, and the second attempt is accepted with an amount of 1250. I considered remembering the opening price in another field, but that would leave two sources for one value and would still let a refused quantity leak out. Delaying the assignment makes the existing fallback correct without altering its expression.

The second weakness is the message. For the ordinary bill types, a single condition joins three tests with "or": quantity equal to zero, total quantity at or above the maximum, and amount at or above the maximum. All three end in the same text, which says the quantity must be above zero and that quantity, price and amount must all stay within 9999999.999. The operator has to work out which one applies. The text is not even accurate, since the code refuses only zero at the low end and lets a negative quantity through.

The already chosen quantity makes this worse. With 9999990 already chosen and 20 entered, the total is 10000010 and the entry is refused, while the box shows a harmless 20 and the message says nothing about the rest. I want the range messages to mention the chosen quantity whenever it is not zero. In this case the operator would read that the quantity is too large, that the limit is 9999999.999, and that this includes the 9999990 already chosen. I format it with at most three decimals so that trailing zeros do not clutter the text.

I split the range rules into one check for the quantity and one for the amount, run in that order. Each shows its own message and returns false on failure, so the handler stops at the first problem. This keeps today's evaluation order: zero first, then the total, then the amount. PAL and Inventory bills still have only the absolute total capped, still accept zero, and still have no amount limit. Because both checks need to know about those two types, the test for them moves into one small private property.

The comparisons must not drift while they move. A total of exactly 10000000 is refused now and has to stay refused. The amount check is written the other way round, accepting when the product is strictly below the maximum, which is the exact complement of the present test. A negative quantity on an ordinary bill still passes both upper limits. The stock bill screen calls SetNegative(true), so I leave that case alone and add no lower bound that nobody asked for.

The focus needs a decision for the amount, because the amount depends on both boxes. I compare the price being checked with InputPrice. Since InputPrice now survives refusals, a difference means that the operator has typed another price, and the price box is the likelier mistake. If they are equal, the quantity is what pushed the amount over, so the focus goes there. Opening at 2500 and entering 5000 leads to the quantity box, while opening at 2.5 and typing 2500 with the same quantity leads to the price box. A price that is not shown always equals InputPrice, so the focus can never land on a box the operator does not have.

The order of alert and focus matters. Closing the alert probably reactivates this form, and activation probably returns the focus to the quantity box. The two small helpers therefore show the alert first, then focus the right box and select its content. The present handling of a badly formed price also focuses the price box after its alert, so I follow the same sequence.

There is a related dead end in CheckPriceInput. It examines the price text even when the price box is not on display. That box probably still carries the price the caller passed in, and the rule allows at most three digits after the dot. A passed price of 1.2345 would then fail a check the operator cannot see or satisfy. Returning true at once when isShowPriceTextBox is false removes that. The format rule for a displayed price stays as it is.

Callers should notice little. They read the public fields InputQuantity and InputPrice, and those keep their names, types and meaning after OK. What changes is the value left in them when a refused attempt is followed by cancelling: it is now the value passed in, not the refused one. I expect callers to read the fields only after OK, so this is probably harmless, but it is worth confirming.

I keep PAL and Inventory on their existing wording, with the chosen quantity added inside the brackets only when there is one. With nothing chosen, the text for those two types is exactly what it is today. The amount message deliberately does not quote the price, because the dialog may be showing it as a mask at that moment.

Tests should pin the masked sequence above, ending in 12.5, and check that both fields are unchanged after any refusal. They should also cover totals of 9999999.999 and 10000000, the zero refusal on an ordinary bill and its acceptance on an Inventory bill, an Inventory total of -10000000, and the 9999990 plus 20 message. Two more cases belong there: a price of 1.2345 that is not on display being accepted unchanged, and the amount failure choosing its box according to whether the price was retyped. The last one needs the form to be shown, since it depends on focus.

@@ -5,7 +5,8 @@
  * SetBaseQuantity before showing it, and reads InputQuantity and InputPrice once DialogResult is
  * OK. Load fills the text boxes from those fields and the price settings. The OK button and the
  * Enter key both run the same checks in btnOK_BtnClick, and the bill type picks which range rules
- * apply.
+ * apply. A rejected entry names the value at fault, moves the focus to its box and leaves
+ * InputQuantity and InputPrice as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private readonly string unitName;
         /// <summary>
         /// Results for the caller: seeded by the constructor and overwritten from the text boxes on
-        /// OK, where both are assigned before the range checks run.
+        /// OK, only after every check has passed. Until then they keep the values the dialog opened
+        /// with, which GetRealPrice and CheckAmountRange rely on.
         /// </summary>
         public decimal InputQuantity;
         public decimal InputPrice;
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Checks run in order: quantity present, price format, then range. Each failure shows an
-        /// Alert and returns without setting DialogResult, so the dialog stays open. For PAL and
+        /// Alert and returns without setting DialogResult, so the dialog stays open with
+        /// InputQuantity and InputPrice untouched. For PAL and
         /// Inventory only the magnitude is capped: |quantity + base| must stay under
         /// txtQuantity.MaxValue (10000000). Other types also reject zero and cap the line amount,
         /// e.g. quantity 5000, base 0, price 2500 gives 12,500,000 and is rejected.
@@ -190,26 +193,16 @@
                 txtPrice.Focus();
                 return;
             }
-            InputQuantity = txtQuantity.Text.Obj2Decimal();
-            InputPrice = GetRealPrice();
-            if (_billType == StockBillType.PAL || _billType == StockBillType.Inventory)
-            {
-                if (Math.Abs(InputQuantity + baseQuantiy) >= txtQuantity.MaxValue)
-                {
-                    Alert("输入有误（请输入-9999999.999~9999999.999范围内数字）");
-                    return;
-                }
-            }
-            else
-            {
-                // Only zero is rejected at the low end here; a negative quantity (possible after
-                // SetNegative(true)) stays below every upper bound.
-                if (InputQuantity == 0 || InputQuantity + baseQuantiy >= txtQuantity.MaxValue || (InputQuantity + baseQuantiy) * InputPrice >= txtQuantity.MaxValue)
-                {
-                    Alert("输入有误（数量必须>0，且数量、价格、金额均应<=9999999.999）");
-                    return;
-                }
-            }
+            // Checked as locals first: a rejected attempt must not replace the values the dialog
+            // opened with, because a masked price falls back to InputPrice on the next attempt.
+            decimal quantity = txtQuantity.Text.Obj2Decimal();
+            decimal price = GetRealPrice();
+            if (!CheckQuantityRange(quantity) || !CheckAmountRange(quantity, price))
+            {
+                return;
+            }
+            InputQuantity = quantity;
+            InputPrice = price;
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
 
@@ -227,6 +220,7 @@
             {
                 if (isControlPricePwd)
                 {
+                    // InputPrice is still the opening price here, even after rejected attempts.
                     return (txtPrice.Text.Trim() == "***" || string.IsNullOrEmpty(txtPrice.Text.Trim())) ? InputPrice : txtPrice.Text.Trim().Obj2Decimal();
                 }
                 else
@@ -246,6 +240,12 @@
         /// <returns></returns>
         bool CheckPriceInput()
         {
+            // A price that is not on display is returned as passed in, so the user is never asked
+            // to correct a box that cannot be seen.
+            if (!isShowPriceTextBox)
+            {
+                return true;
+            }
             // With masking on, the untouched mask or a blank box is accepted as is. Otherwise the
             // text must pass decimal.TryParse and have at most three digits after the dot: "1.234"
             // passes, "1.2345" fails.
@@ -270,6 +270,107 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the bill types that accept a zero quantity and have no cap on the line amount;
+        /// only the magnitude of their total quantity is limited.
+        /// </summary>
+        private bool IsMagnitudeOnlyBill
+        {
+            get { return _billType == StockBillType.PAL || _billType == StockBillType.Inventory; }
+        }
+
+        /// <summary>
+        /// 检查数量范围（含已选数量）
+        /// </summary>
+        /// <param name="quantity">本次输入的数量</param>
+        /// <returns></returns>
+        bool CheckQuantityRange(decimal quantity)
+        {
+            decimal total = quantity + baseQuantiy;
+            if (IsMagnitudeOnlyBill)
+            {
+                if (Math.Abs(total) >= txtQuantity.MaxValue)
+                {
+                    RejectQuantity("输入有误" + DescribeLimit("请输入-9999999.999~9999999.999范围内数字"));
+                    return false;
+                }
+                return true;
+            }
+            // Only zero is rejected at the low end here; a negative quantity (possible after
+            // SetNegative(true)) stays below the upper bound.
+            if (quantity == 0)
+            {
+                RejectQuantity("数量不能为0");
+                return false;
+            }
+            if (total >= txtQuantity.MaxValue)
+            {
+                RejectQuantity("数量过大" + DescribeLimit("数量应<=9999999.999"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查金额范围（含已选数量）
+        /// </summary>
+        /// <param name="quantity">本次输入的数量</param>
+        /// <param name="price">本次采用的价格</param>
+        /// <returns></returns>
+        bool CheckAmountRange(decimal quantity, decimal price)
+        {
+            if (IsMagnitudeOnlyBill || (quantity + baseQuantiy) * price < txtQuantity.MaxValue)
+            {
+                return true;
+            }
+            string msg = "金额过大" + DescribeLimit("数量×价格应<=9999999.999");
+            // InputPrice still holds the opening price, so a difference means the user typed a new
+            // one and the price is the likelier mistake. A hidden price never differs.
+            if (price != InputPrice)
+            {
+                RejectPrice(msg);
+            }
+            else
+            {
+                RejectQuantity(msg);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a limit in brackets and, when a quantity was already chosen, adds that quantity,
+        /// since it counts towards the limit but is not visible in the quantity box.
+        /// </summary>
+        private string DescribeLimit(string rule)
+        {
+            if (baseQuantiy == 0)
+            {
+                return "（" + rule + "）";
+            }
+            return "（" + rule + "，含已选数量" + baseQuantiy.ToString("0.###") + "）";
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the quantity so the next digit replaces it.
+        /// </summary>
+        private void RejectQuantity(string msg)
+        {
+            Alert(msg);
+            txtQuantity.Focus();
+            txtQuantity.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the price. The focus is set after Alert because closing
+        /// the alert activates this form, which focuses the quantity box.
+        /// </summary>
+        private void RejectPrice(string msg)
+        {
+            Alert(msg);
+            txtPrice.Focus();
+            txtPrice.SelectAll();
         }
 
         /// <summary>
